When one of the screen steps in these report tests goes wrong, the failure does not say what the test was looking for. A context missing from the contexts list, a menu entry that is absent or duplicated, a report or local that its combo does not offer, and a signature record that refuses to save all end in a bare generic failure. Each of these should fail with a text naming what was wanted and, where things are counted, how many were found. The checks themselves must stay as strict as they are.

The screen-driven parts of these tests look things up before they can check anything: a grid row for a given context, a menu entry for a given method path, an item in each of two combos. All of these lookups are strict, which is right, but when one fails it says nothing about its subject. The reader gets an exception from LINQ or from the combo box and has to work back from a line number to what was missing.

The grid row and the menu entry both go through Single with a predicate. If nothing matches, the runtime says that the sequence contains no matching element; if two match, it says there is more than one. Neither text carries the context's ID or the method path, and the second does not say how many there were. That count matters: zero rows suggests the list did not load the context, while two suggests a join that multiplies rows, and those are different faults to chase.

The combos are worse, because their loops have no stated end. Each one raises SelectedIndex from 0 until GetSelected returns the wanted record, so when the record is not offered the only way out is the combo refusing an index past its last item. Suppose cmbRelatorio holds three items and none is the report named F1a2b3c4d. The present loop sets 0, 1 and 2, then sets 3, and the test dies with an ArgumentOutOfRangeException about SelectedIndex. Nothing there says which of the two combos it was, or that a report was being looked for at all.

I want that case to read "cmbRelatorio: index 3 could not be selected while looking for report F1a2b3c4d". So I move the stepping into a small helper, Escolher, which takes the combo, its field name, a condition telling whether the wanted item is selected, and a description of that item. It steps in the same order and stops on the same condition; only the failing path differs. An empty combo fails the same way with index 0, and if the wanted item is already selected the combo is left untouched, as it is now.

I considered bounding the loop by the combo's item count instead. The present lines only use SelectedIndex and GetSelected on CComboBox, and I would still have to check how it exposes its items, whereas the out-of-range exception is what already ends the loop today. Catching just that type is narrow enough. A handler that reacts to the selection could in principle throw the same type, so the text says the index could not be selected rather than claiming the list ran out, and the caught exception goes along as the inner one so its stack is not lost.

The condition is passed as a Func returning bool rather than making the helper generic over the record type. GetSelected is generic and may put constraints on its type argument, which a generic helper would have to repeat; keeping the two calls at the call site with Relatorio and RelatorioLocal avoids that. The null check and the ID comparison fold into one null-conditional comparison: with nothing selected the left side is null, which does not equal the ID, so the loop goes on just as before.

For the two Single calls I use one helper, Unico, which receives the matches already gathered in an array, asserts that there is exactly one and returns it. With no row for context 57 the failure says "row of context 57 in the contexts list: expected exactly 1, found 0", and with two rows it says found 2. The menu lookup works on row indexes, so the helper is generic over the element and hands back the index that goes into itens. The method path moves into a constant, so the text and the search cannot drift apart.

The signature record's save is a plain Assert.True on Ok, so a refusal reads only as expected True, actual False. Whatever Save returns probably carries more than Ok, but I would have to check that before relying on it, so I add a message naming the signature's title and leave it there. The assertion still demands the same result.

The local is described by its ID and not by its screen name. Rows from earlier runs may stay in the database, so several locals could carry the name ivUtilizadores, and the name would not say which one was wanted. The report's name has a random part, so there the name is enough and easier to search for.

No extra test is needed for this, since the changed paths only run when a lookup fails. What has to hold is that the success path is untouched: exactly one row, exactly one menu entry, the same report and local selected before validation and OK. The comment by the grid lookup credits Single with the uniqueness check, so it has to name the helper instead, and the remark about stepping the combos belongs with the stepping itself.

@@ -42,6 +42,37 @@
             return "F" + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
+        /// <summary>
+        /// Returns the only element of achados. With none or several, the failure names what was
+        /// looked for and how many were found.
+        /// </summary>
+        static T Unico<T>(T[] achados, string procurado)
+        {
+            Assert.True(achados.Length == 1, $"{procurado}: expected exactly 1, found {achados.Length}");
+            return achados[0];
+        }
+
+        /// <summary>
+        /// Raises the combo's SelectedIndex from 0 until escolhido is true. If the combo refuses
+        /// an index before that, the failure names the combo's field and the item that was wanted.
+        /// </summary>
+        static void Escolher(QuabeLor.Forms.NewForms.CommonControls.CComboBox combo, string campo, Func<bool> escolhido, string procurado)
+        {
+            for (int i = 0; !escolhido(); i++)
+            {
+                try
+                {
+                    combo.SelectedIndex = i;
+                }
+                catch (ArgumentOutOfRangeException e)
+                {
+                    // An index past the last item ends the search; the cause is kept as the inner
+                    // exception.
+                    throw new InvalidOperationException($"{campo}: index {i} could not be selected while looking for {procurado}", e);
+                }
+            }
+        }
+
         [Fact]
         public void FilterGroupsAndQueryFiltersOfAReport()
         {
@@ -142,7 +173,7 @@
                 // ValidateChildren runs the form's validation, as leaving the field would, before
                 // Save reads the form.
                 iv.FindForm().ValidateChildren();
-                Assert.True(iv.Save().Ok);
+                Assert.True(iv.Save().Ok, "the record of signature " + tesoureiro.Titulo + " was not saved");
             });
             // The name typed on the record now follows the title, separated by " - ".
             Assert.Equal(tesoureiro.Titulo + " - Rui Costa", Relatorio.GetByID(database, rel.ID).GetAssinaturas()[1].TituloNome);
@@ -189,8 +220,9 @@
             Assert.True(lido.Update());
             Aberta<lvRelatoriosContexto>(() => lvRelatoriosContexto.ShowAll(), lv =>
             {
-                // Single requires the context to appear on exactly one row of the list.
-                var linha = lv.Grid.Rows.Cast<DataGridViewRow>().Single(r => ((RelatorioContexto)r.DataBoundItem).ID == contexto.ID);
+                // Unico requires the context to appear on exactly one row of the list.
+                var linhas = lv.Grid.Rows.Cast<DataGridViewRow>().Where(r => ((RelatorioContexto)r.DataBoundItem).ID == contexto.ID).ToArray();
+                var linha = Unico(linhas, "row of context " + contexto.ID + " in the contexts list");
                 Assert.Equal("ivUtilizadores", linha.Cells["Local"].FormattedValue);
                 Assert.Equal(filtro.Titulo, linha.Cells["Filtro"].FormattedValue);
             });
@@ -200,7 +232,9 @@
             // MenuGestor.Itens is a two-dimensional array whose column 3 holds each entry's method
             // path. The single row ending in ".lvRelatoriosContexto.ShowAll" gives the entry to
             // invoke.
-            var entrada = QuabeLor.SIGE3.Gestor.MenuGestor.GetEntrada(itens[Enumerable.Range(0, itens.GetLength(0)).Single(i => itens[i, 3].EndsWith(".lvRelatoriosContexto.ShowAll")), 3]);
+            const string metodo = ".lvRelatoriosContexto.ShowAll";
+            var entradas = Enumerable.Range(0, itens.GetLength(0)).Where(i => itens[i, 3].EndsWith(metodo)).ToArray();
+            var entrada = QuabeLor.SIGE3.Gestor.MenuGestor.GetEntrada(itens[Unico(entradas, "menu entry ending in " + metodo), 3]);
             // Ecras.Correr runs the entry and handles the screens as they appear, in order. On the
             // list it presses Novo, on the form it picks the report and the local and presses OK,
             // and then it closes the list.
@@ -209,13 +243,11 @@
                 QuabeLor.Tests.Forms.Ecras.Em<ivRelatoriosContexto>(iv =>
                 {
                     var relatorios = QuabeLor.Tests.Forms.Ecras.Campo<QuabeLor.Forms.NewForms.CommonControls.CComboBox>(iv, "cmbRelatorio");
-                    // Raises SelectedIndex from 0 until the combo's selected item is the test's
-                    // report; the local's combo below is stepped the same way.
-                    for (int i = 0; relatorios.GetSelected<Relatorio>() == null || relatorios.GetSelected<Relatorio>().ID != rel.ID; i++)
-                        relatorios.SelectedIndex = i;
+                    Escolher(relatorios, "cmbRelatorio", () => relatorios.GetSelected<Relatorio>()?.ID == rel.ID, "report " + nome);
                     var locais = QuabeLor.Tests.Forms.Ecras.Campo<QuabeLor.Forms.NewForms.CommonControls.CComboBox>(iv, "cmbLocal");
-                    for (int i = 0; locais.GetSelected<RelatorioLocal>() == null || locais.GetSelected<RelatorioLocal>().ID != local.ID; i++)
-                        locais.SelectedIndex = i;
+                    // Earlier runs may have left locals of the same name, so the ID tells which one
+                    // was wanted.
+                    Escolher(locais, "cmbLocal", () => locais.GetSelected<RelatorioLocal>()?.ID == local.ID, "local " + local.ID);
                     iv.FindForm().ValidateChildren();
                     QuabeLor.Tests.Forms.Ecras.Clicar(iv, () => QuabeLor.Tests.Forms.Ecras.Campo<Button>(iv, "btnOk").PerformClick());
                 }),
